A list item button is supposed to keep its surrounding ListBoxItem in step with its own enabled state. Today that only happens for changes made after the template is applied. A button that is already disabled when it is first shown leaves its list item clickable and possibly selected. A button that moves into another list item, or is unloaded and loaded again, keeps driving the old item, which can stay unclickable. The list item should reflect the button's current enabled state whenever the button is attached to it, and an item the button leaves should get its hit testing back.

The button looks up its ListBoxItem ancestor once, in OnApplyTemplate, and keeps it in mListBoxItem. After that, the only place that touches the list item is the instance OnIsEnabledChanged. It runs from the IsEnabled change callback registered in the static constructor. When the new value is false, it sets IsHitTestVisible to false and clears IsSelected. When the value becomes true, it restores hit testing only. The comment in OnApplyTemplate already admits the gap: an IsEnabled change made before the template is applied finds mListBoxItem null and does nothing. Nothing replays that change later, because the ancestor lookup never looks at the button's current state.

Take a button whose IsEnabled is false before its template is applied, inside a selected list item. The callback fires while mListBoxItem is null, so nothing happens. Then OnApplyTemplate stores the ancestor and stops. The item ends with IsHitTestVisible true and IsSelected true, even though its button is disabled. Disabling a command early, before the popup first opens, is probably the normal case, so this is the common path rather than a corner.

The second weakness is lifetime. The ancestor reference is never refreshed or released. The template may be applied before the button is inside its ListBoxItem, and then GetAncestor returns null and the button never links up at all. If a container is reused, or a popup closes and reopens, the button keeps the old reference. A disabled button that leaves an item also leaves that item with hit testing switched off, and nothing will ever switch it back on.

I want one place that attaches the button to a list item. That method hands hit testing back to the item being left, stores the new ancestor, and then pushes the current IsEnabled value into the new item. OnApplyTemplate calls it with the ancestor it finds, as before. A Loaded handler calls it again with a fresh lookup, which covers a template applied before the button sat in its item. An Unloaded handler attaches to null, which releases the item it leaves. The handlers are hooked in the constructor with Loaded and Unloaded, which come from FrameworkElement, so no new import is needed.

The body of the instance OnIsEnabledChanged becomes a small helper that takes the enabled value. The attach method and the change callback then share the same rule and cannot drift apart. The rule stays exactly as written. False turns off hit testing and drops selection, and true restores hit testing but not selection. The example comment moves with it. I keep the selection rule untouched on purpose. Bringing back a selection the user may have moved away from would be a separate decision.

I considered simply reading IsEnabled at the end of OnApplyTemplate. That fixes the first case but not the second. A lookup in OnApplyTemplate alone still misses a button that enters its item later, and it still leaves a stale item behind. The Loaded and Unloaded pair is the lifecycle signal WPF already gives every element, and it does not need a visual-tree walk on every layout pass.

When the button hands an item back, it restores IsHitTestVisible only if the button is currently disabled. That is the only situation in which this class turned it off. An enabled button has already left the item hit-testable. Checking IsEnabled this way avoids overriding a value that something else may have set, although this class is probably the only writer. Attaching to the item that is already stored just re-applies the state. Loaded firing after OnApplyTemplate with the same ancestor is therefore harmless. It sets IsHitTestVisible to the value it already has and deselects only when disabled.

Under the new lines, the first example resolves correctly. The button has IsEnabled false and a selected item. Whichever of OnApplyTemplate or Loaded first finds the ancestor sets IsHitTestVisible false and IsSelected false. For a disabled button that is unloaded, the item gets IsHitTestVisible true back and mListBoxItem becomes null. When the button loads again it looks the ancestor up afresh and applies false again. Deselecting at attach time can raise a selection change on the owning ListBox. That matches what already happens when a button is disabled later, so it is consistent rather than new.

Callers keep working unchanged. The popup code finds the button under a list item by type, and the command handler reads ContainerItem from the source button. Neither depends on when the ancestor is resolved, and ContainerItem is untouched. The header comment and the OnApplyTemplate comment both describe the old capture-once behaviour and must be rewritten. Tests should pin several cases. A button disabled before its template is applied must leave a selected item unhittable and unselected. Re-enabling must restore hit testing without restoring selection. Unloading a disabled button must give its item hit testing back, and reloading must block the item again.

@@ -1,8 +1,11 @@
 /*
  * A button inside a list box item that carries the ribbon item it stands for and makes the
- * surrounding ListBoxItem follow its own enabled state. It finds that ancestor when its template
- * is applied. After that, disabling the button makes the list item ignore the mouse and drop any
- * selection, and enabling it restores hit testing.
+ * surrounding ListBoxItem follow its own enabled state. It looks that ancestor up when its template
+ * is applied and again whenever it is loaded. It pushes its current enabled state right away, so a
+ * button that is already disabled when it is attached still blocks its list item. While attached,
+ * disabling the button makes the list item ignore the mouse and drop any selection, and enabling it
+ * restores hit testing. When the button is unloaded or moves to another list item, the item it
+ * leaves gets its hit testing back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,8 @@
         #region Public Section
         public ListItemButton()
         {
+            Loaded += new RoutedEventHandler(OnLoaded);
+            Unloaded += new RoutedEventHandler(OnUnloaded);
         }
         #endregion
         #region Protected/Internal/Private Section
@@ -43,9 +48,32 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The ancestor is captured only here, so IsEnabled changes made before the template is
-            // applied do not reach the list item.
-            mListBoxItem = RibbonUtil.GetAncestor(this, typeof(ListBoxItem)) as ListBoxItem;
+            // The template may be applied before the button sits in its list item, so the ancestor
+            // is looked up again on Loaded. Either way the current IsEnabled value is pushed to it.
+            AttachListBoxItem(RibbonUtil.GetAncestor(this, typeof(ListBoxItem)) as ListBoxItem);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachListBoxItem(RibbonUtil.GetAncestor(this, typeof(ListBoxItem)) as ListBoxItem);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            AttachListBoxItem(null);
+        }
+
+        private void AttachListBoxItem(ListBoxItem listBoxItem)
+        {
+            if (mListBoxItem != null && mListBoxItem != listBoxItem)
+            {
+                // Hit testing was only turned off by this button while disabled, so hand it back
+                // to the item being left.
+                if (IsEnabled == false)
+                    mListBoxItem.IsHitTestVisible = true;
+            }
+            mListBoxItem = listBoxItem;
+            ApplyEnabledState(IsEnabled);
         }
 
         private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -56,19 +84,25 @@
 
         private void OnIsEnabledChanged(DependencyPropertyChangedEventArgs args)
         {
+            ApplyEnabledState((bool)args.NewValue);
+        }
+
+        private void ApplyEnabledState(bool isEnabled)
+        {
             if (mListBoxItem != null)
             {
                 // Example: when IsEnabled goes false on a selected item, IsHitTestVisible and
                 // IsSelected both become false. When it goes true again, hit testing is restored
                 // but the selection is not.
-                mListBoxItem.IsHitTestVisible = (bool)args.NewValue;
-                if ((bool)args.NewValue == false)
+                mListBoxItem.IsHitTestVisible = isEnabled;
+                if (isEnabled == false)
                 {
                     if (mListBoxItem.IsSelected)
                         mListBoxItem.IsSelected = false;
                 }
             }
         }
+        // The list item this button currently drives; null while the button is unloaded.
         private ListBoxItem mListBoxItem;
         #endregion
     }
